When the alignment filter shifts a channel, the pixels that the shift leaves without source data always become 0. In images whose background sits well above 0, this draws a black band along the border, which distorts the display range and any intensity statistics taken afterwards. Let the user of the filter choose what goes there: a fixed value that can differ per channel, or a continuation of the nearest image edge. Whoever chooses nothing must get 0 as today, and the stored alignment parameters must keep their present shape.

The filter computes, for every output pixel, the position it came from by subtracting the channel's shift. If that position lies inside the source plane the pixel is copied, otherwise the literal 0.0 is written. That literal is the whole of the limitation: the caller can influence where the uncovered strip falls, through PixelShiftX and PixelShiftY, but not what is written into it.

Zero is a reasonable default but often a poor match for real data. A camera image usually has an offset, so its darkest genuine pixels are well above 0. A strip of zeros then becomes the minimum of the plane, stretches an automatic display range downwards and pulls down a mean taken over the plane. Since each channel has its own shift, each channel gets its strip in a different place.

Two choices cover this. A constant suits someone who knows the background level and wants the strip to be recognisable and uniform. Repeating the nearest edge pixel suits someone who does not know the level, or whose background varies along the border. I leave out mirroring and wrapping: both would place recognisable structures a second time in the image, which is misleading in a step whose purpose is to put structures where they belong.

The constant has to be per channel, because channels are separate signals with separate offsets, and a single number would be right for one of them at best. The file already has a convention for per-channel data that is too short: a channel without an entry in ChannelParamsArray is simply not shifted. I follow the same idea, so a channel without an entry in the list of border values gets 0. An empty list is therefore the natural default and reproduces the present output.

The tempting home for these settings is ChannelParams and ParameterSet. I decide against it. The parameter set is held in a subject entry created under the name ImageAlignmentFilterParameterSet, and it is probably saved or compared somewhere along the way, so new members there could reach further than this filter. The filter already carries its run options as public fields next to the parameters, with m_bPreview, m_bApplyToAllFrames and m_bDoCrop, and how to fill the border is the same sort of option. Two more fields leave the shape of the parameters alone.

Take one row of five pixels, 100, 110, 120, 130, 140, and PixelShiftX 2, with an output row of the same width. Under the present lines, x = 0 and x = 1 look at source columns -2 and -1, which are outside, so the row comes out as 0, 0, 100, 110, 120. With the new constant mode and a border value of 98 for this channel it becomes 98, 98, 100, 110, 120. With the nearest edge it becomes 100, 100, 100, 110, 120. If neither field is touched, the result is still 0, 0, 100, 110, 120.

A negative shift exercises the other side. With PixelShiftX -2 the same row gives 120, 130, 140, 0, 0 today, because the last two columns look at source columns 5 and 6. Nearest edge turns that into 120, 130, 140, 140, 140. The upper clamp has to stop at SizeX - 1 and not at SizeX, which is the off-by-one I most want covered, since the lower side cannot reveal it.

Where a shift uncovers a corner in both directions, I clamp x and y independently, so the corner block takes the corner pixel of the source. A shift larger than the plane also needs no special treatment: with PixelShiftX 7 on the row above every source position is between -7 and -3, all of them clamp to column 0, and the row is 100 throughout. In constant mode the same shift gives a plane full of the border value, just as it gives a plane of zeros now.

The lookup now has three outcomes, so I move it out of the pixel loop into a small private method that takes the block, the position, the mode and the value. Folding a second conditional into the argument of Set would be hard to read. The inside test keeps exactly its present comparisons and comes first, so a covered pixel takes the same path in both modes. The border value for a channel is looked up once before the two pixel loops. Frames that are not selected keep shift 0, so with equal plane sizes every position is inside and the border settings never come into play for them.

VerifyParameters refuses a null ChannelParamsArray today, and the run then ends with a null output image. A null list of border values would otherwise fail in the middle of the plane callback when its length is read, so I let the same check refuse it. It applies in both modes, because the length is read whatever the mode is. Existing callers are unaffected, as the field starts out as an empty array.

I do not check whether a border value fits the pixel type. The value goes to Set as a double, just as the 0.0 does, and what Set does with 300 in an 8-bit image still has to be checked there. Rejecting values here would mean guessing at the output type, and for floating-point images an unusual marker value may be exactly what someone wants. The field's comment says that the value should suit the pixel type. I also leave m_bDoCrop as it is, since cropping is a separate matter from filling.

Tests should pin the default first: an untouched filter must write 0 into the uncovered strip for positive and negative shifts. Then come the constant mode with two channels and only one border value, where the second channel must fall back to 0, and the nearest edge on all four sides, in a corner and with a shift beyond the plane size. One more case should confirm that, with m_bPreview and m_bApplyToAllFrames both off, a frame other than CurrentFrameIndex comes out unchanged in both modes, and a last one that a null list of border values yields no output image.

@@ -9,6 +9,23 @@
 {
 	public class ImageAlignmentFilter : ImageToImageFilter
 	{
+		/// <summary>
+		/// What the output shows where a shifted channel has no source pixel.
+		/// </summary>
+		public enum BorderMode
+		{
+			/// <summary>
+			/// The channel's entry in m_BorderValues, or 0 if it has none.
+			/// </summary>
+			Constant = 0,
+
+			/// <summary>
+			/// The source pixel nearest to the missing position, so that the image edge is
+			/// continued outwards.
+			/// </summary>
+			NearestEdge = 1
+		}
+
 		public struct ChannelParams
 		{
 			public int PixelShiftX; 
@@ -43,6 +60,17 @@
 
 		public bool m_bDoCrop;
 
+		/// <summary>
+		/// How pixels that a shift leaves uncovered are filled.
+		/// </summary>
+		public BorderMode m_BorderMode = BorderMode.Constant;
+
+		/// <summary>
+		/// Fill value of each channel for BorderMode.Constant. It should suit the pixel type of the
+		/// image; channels without an entry are filled with 0.
+		/// </summary>
+		public double[] m_BorderValues = new double[0];
+
 		public ImageAlignmentFilter()
 		{
 			m_Parameters = new ImageProcessing.ImageAlignmentFilter.ParameterSet();
@@ -54,7 +82,9 @@
 		}
 
 		/// <summary>
-		/// Shifts every channel by its PixelShiftX and PixelShiftY; uncovered pixels become 0. Shifted are all
+		/// Shifts every channel by its PixelShiftX and PixelShiftY. Uncovered pixels are filled as
+		/// m_BorderMode says: with the channel's entry in m_BorderValues (0 without one) or with the
+		/// nearest source pixel. By default they become 0. Shifted are all
 		/// frames in preview or with m_bApplyToAllFrames, else only frame CurrentFrameIndex; the other frames are
 		/// copied unchanged.
 		/// </summary>
@@ -67,6 +97,8 @@
 			ImageProcessing.ImageAlignmentFilter.ParameterSet parameters = m_Parameters;
 			// Preview shifts every frame, whatever m_bApplyToAllFrames is set to.
 			bool bAllFrames = m_bPreview || m_bApplyToAllFrames;
+			BorderMode borderMode = m_BorderMode;
+			double[] borderValues = m_BorderValues;
 			UpdatePlanes(-1, -1, delegate(CImageBlock[] src, CImageBlock[] dst)
 			{
 				// The current block index is compared with CurrentFrameIndex to pick the single
@@ -81,26 +113,45 @@
 						shiftX = parameters.ChannelParamsArray[c].PixelShiftX;
 						shiftY = parameters.ChannelParamsArray[c].PixelShiftY;
 					}
+					// Channels without an entry in m_BorderValues are filled with 0.
+					double borderValue = c < borderValues.Length ? borderValues[c] : 0.0;
 					for (int y = 0; y < dst[c].SizeY; ++y)
 						for (int x = 0; x < dst[c].SizeX; ++x)
 						{
 							// Each output pixel reads from the shifted-back position: with
-							// PixelShiftX 2, output columns 0 and 1 become 0 and source column 0
-							// lands at x = 2.
+							// PixelShiftX 2, output columns 0 and 1 are uncovered and filled
+							// according to borderMode, and source column 0 lands at x = 2.
 							int sx = x - shiftX, sy = y - shiftY;
-							bool inside = sx >= 0 && sy >= 0 && sx < src[c].SizeX && sy < src[c].SizeY;
-							dst[c].Set(x, y, 0, inside ? src[c].Get(sx, sy, 0) : 0.0);
+							dst[c].Set(x, y, 0, GetSourcePixel(src[c], sx, sy, borderMode, borderValue));
 						}
 				}
 				return true;
 			});
 		}
 
+		/// <summary>
+		/// Returns the pixel of src at (x, y). A position outside of src gives borderValue, or with
+		/// BorderMode.NearestEdge the pixel of src that is nearest to it.
+		/// </summary>
+		private static double GetSourcePixel(CImageBlock src, int x, int y, BorderMode borderMode, double borderValue)
+		{
+			bool inside = x >= 0 && y >= 0 && x < src.SizeX && y < src.SizeY;
+			if (inside)
+				return src.Get(x, y, 0);
+			if (borderMode != BorderMode.NearestEdge)
+				return borderValue;
+			// x and y are clamped separately, so a corner that is uncovered in both directions
+			// takes the corner pixel of src.
+			int edgeX = System.Math.Max(0, System.Math.Min(x, src.SizeX - 1));
+			int edgeY = System.Math.Max(0, System.Math.Min(y, src.SizeY - 1));
+			return src.Get(edgeX, edgeY, 0);
+		}
+
 		protected override bool VerifyParameters()
 		{
 			// An empty ChannelParamsArray passes this check, and every channel is then copied
-			// unchanged.
-			return m_pInputImage != null && m_Parameters.ChannelParamsArray != null;
+			// unchanged. An empty m_BorderValues passes as well and stands for 0 in every channel.
+			return m_pInputImage != null && m_Parameters.ChannelParamsArray != null && m_BorderValues != null;
 		}
 
 		public ImageProcessing.ImageAlignmentFilter.ParameterSet Parameters
